Picking another panel type by mistake and then going back to the right one loses the user's output setup. The return is treated like any other type change: the PGM numbers go back to defaults, the claimed PGMs are wiped, and group bits dropped for the other type stay dropped. Going back to a panel type should bring back the output settings it had when it was left, including edits made since. A type picked for the first time should still get today's defaults. Once the view model is refreshed from outside, settings from before the refresh must not come back.

The TypeCentral setter does more than store a code. Once it sees that SJumpers differs from the chosen value, it writes the new code, puts default PGM indices into mainNumPM, narrows the group masks, zeroes PSpgmOn and PSpgmOff, sets OutsPGM to 0x00 and calls RaiseUpdated. That suits a move to a panel type the user has not configured yet, because the old numbers may mean nothing there.

The trouble is that the setter has no notion of a return. It looks only at the code being entered and treats every change as a first visit. A user who picks the wrong entry and corrects it at once goes through the reset twice, and by the second time nothing is left that knows what the first type had.

Take a configuration of type 0 with mainNumPM at {4, 6} and OutsPGM at 0x05. Choosing type 1 stores {2, 3} and OutsPGM 0. Choosing type 0 again today stores the default {8, 9}, and OutsPGM stays 0. The type is back where it started, but the outputs are not, and nothing tells the user. With the new lines the first step gives the same {2, 3} and 0, and the second gives {4, 6} and 0x05.

The masks suffer in a quieter way. Narrowing is done with an AND against rez, which can only take bits away. If a second-output mask of 0xFF meets a rez of 0x0F, the upper four bits are gone, and no later type change can put them back. So a return cannot be repaired by choosing better defaults; the values have to be kept from before the narrowing.

I therefore want the view model to remember, for each SJumpers code, the output settings in force when that type was left. The capture has to come before SJumpers is overwritten, since the old code is the key and the old values are still intact at that moment. Captures live in a dictionary, so going from 0 to 1 to 3 and back to 0 works as well as a single round trip. Leaving a type again overwrites its earlier entry, so the latest edits win.

The obvious alternative is to copy the outputs from the original snapshot whenever the chosen type matches the snapshot's type. I prefer not to. It would bring back saved values and drop anything the user edited before the wrong pick, and it would help only the saved type. It also relies on the output part of the snapshot being filled by the time this setter runs, which I would have to check elsewhere. Remembering what was really in the configuration needs no such assumption.

For the shape of a capture I use a delegate that closes over the copied values and writes them into a given configuration. A small class with one field per setting would do the same, but it would repeat the configuration's field types here for no gain. The two PGM numbers, the two masks and OutsPGM are copied as plain values. PSpgmOn and PSpgmOff need real copies through ToArray, because the setter zeroes those arrays in place, and a kept reference would be zeroed along with them. Writing back goes element by element into the existing arrays, so any other holder of those arrays sees the restored contents.

I leave the default logic where it stands and apply the remembered settings after it. The capture covers every field the reset touches: indices 0 and 1 of mainNumPM and pgmLedGroups, both claim arrays over the length of PSpgmOn, and OutsPGM. The final state is therefore the remembered one, whatever the defaults wrote a moment earlier. This order also leaves the path for a type without a remembered entry exactly as it is. Listeners hear RaiseUpdated only once everything is in place, so none of them sees the intermediate defaults.

Remembered settings must not outlive the configuration they came from. If another configuration is loaded and the user then picks a type visited earlier, the old outputs would land in the new data, which is worse than today's reset. Update is the natural point to forget them, since a refresh from outside probably follows a load or a read. The cost is that an outside refresh between leaving a type and returning to it falls back to the defaults, which is the present behaviour.

There is a trap in that. RaiseUpdated may well lead its listeners to call Update on this same view model; I infer that from the names and it still has to be checked. If it does, clearing without a condition would throw the capture away in the very step that made it. So a flag is set while the setter raises its own notification, and Update keeps the entries while it is set. The flag is reset in a finally block, so a listener that throws cannot leave it on. This assumes the notification runs synchronously, which also needs a look.

The public surface does not move. The device view model builds this class from the configuration proxy, and that constructor call keeps its meaning. Choosing the type already in force still skips the whole block, so it neither captures nor restores. A stored code outside the known list is captured like any other, but it can never be chosen by label, so that entry is simply unused. The comments that promise defaults and a full set of offered numbers after every type change need narrowing to types without remembered settings.

Tests should pin the round trip from type 0 to 1 and back with numbers {4, 6}, a wide mask and non-zero claims, checking each field. A second case edits the outputs while on type 1, goes to 0 and returns to 1, expecting those edits. A third checks that a first visit still gives {2, 3} with claims cleared. The last calls Update directly between the two changes and expects {8, 9} on return, next to a variant where a listener calls Update during RaiseUpdated and the settings still come back.

@@ -3,8 +3,9 @@
  * object name sent in SMS, and the names of 8 groups, 64 zones and 64 users. Panel type and system
  * choices are shown as labels and mapped to stored codes through two dictionaries. Changing the
  * panel type also rewrites dependent output settings in the shared configuration that OutViewModel
- * reads: default PGM numbers, group masks and claimed PGMs. Each edited value is compared with the
- * original snapshot to drive its IsChanged flag.
+ * reads: default PGM numbers, group masks and claimed PGMs. Returning to a type that was left
+ * since the last refresh brings back the output settings it had then. Each edited value is
+ * compared with the original snapshot to drive its IsChanged flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         private readonly Dictionary<int, string> _typeCentral;
         private readonly Dictionary<int, string> _useGroup;
 
+        /// <summary>
+        /// For each SJumpers code left since the last refresh, writes back the output settings
+        /// that were in force when that type was left.
+        /// </summary>
+        private readonly Dictionary<int, Action<Lun27CConfiguration>> _outputsByType =
+            new Dictionary<int, Action<Lun27CConfiguration>>();
+
+        /// <summary>
+        /// True while the TypeCentral setter raises its own update notification.
+        /// </summary>
+        private bool _isChangingType;
+
         #endregion
 
         #region Properties
@@ -113,11 +126,14 @@
                 // choosing the same type again keeps the user's PGM and group edits.
                 if (cfgProxy.SJumpers != valueJ3J4)
                 {
+                    // Taken before anything is overwritten, under the code that is being left.
+                    _outputsByType[cfgProxy.SJumpers] = CaptureOutputs(cfgProxy);
                     cfgProxy.SJumpers = (byte)valueJ3J4;
 
                     // Default PGM indices per panel type, stored zero-based. Type 1 stores {2,3},
                     // which OutViewModel shows as "3" and "4", the last two of its four offered
-                    // numbers. Types 0 and 4 keep the default {8,9}.
+                    // numbers. Types 0 and 4 keep the default {8,9}. The defaults last only for a
+                    // type without remembered settings, see below.
                     int num1 = 8;
                     int num2 = 9;
                     switch (valueJ3J4)
@@ -149,15 +165,32 @@
                     }
 
                     // Clears every claimed PGM entry and the OutsPGM bitmask. OutViewModel hides
-                    // PGM numbers based on these, so after a type change all numbers are offered
-                    // again.
+                    // PGM numbers based on these, so after a change to a type without remembered
+                    // settings all numbers are offered again.
                     for (int cnt = 0; cnt < cfgProxy.PSpgmOn.Length; cnt++)
                     {
                         cfgProxy.PSpgmOn[cnt] = 0;
                         cfgProxy.PSpgmOff[cnt] = 0;
                     }
                     cfgProxy.OutsPGM = 0x00;
-                    RaiseUpdated();
+
+                    // A type that was left earlier gets its own output settings back; they cover
+                    // every field reset above.
+                    Action<Lun27CConfiguration> restoreOutputs;
+                    if (_outputsByType.TryGetValue(valueJ3J4, out restoreOutputs))
+                        restoreOutputs(cfgProxy);
+
+                    // A listener may call Update in response, which must not drop the remembered
+                    // settings.
+                    _isChangingType = true;
+                    try
+                    {
+                        RaiseUpdated();
+                    }
+                    finally
+                    {
+                        _isChangingType = false;
+                    }
                 }
                 // These notifications are raised even when the type is unchanged, so bound views
                 // refresh either way.
@@ -166,6 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the output settings that a type change resets and returns an action that writes
+        /// them back into a configuration.
+        /// </summary>
+        private static Action<Lun27CConfiguration> CaptureOutputs(Lun27CConfiguration source)
+        {
+            var num1 = source.mainNumPM[0];
+            var num2 = source.mainNumPM[1];
+            var groups1 = source.pgmLedGroups[0];
+            var groups2 = source.pgmLedGroups[1];
+            // The setter clears these arrays in place, so their contents are copied.
+            var pgmOn = source.PSpgmOn.ToArray();
+            var pgmOff = source.PSpgmOff.ToArray();
+            var outsPgm = source.OutsPGM;
+
+            return target =>
+            {
+                target.mainNumPM[0] = num1;
+                target.mainNumPM[1] = num2;
+                target.pgmLedGroups[0] = groups1;
+                target.pgmLedGroups[1] = groups2;
+                for (int cnt = 0; cnt < pgmOn.Length; cnt++)
+                {
+                    target.PSpgmOn[cnt] = pgmOn[cnt];
+                    target.PSpgmOff[cnt] = pgmOff[cnt];
+                }
+                target.OutsPGM = outsPgm;
+            };
+        }
+
         public string OriginalTypeCentral
         {
             get
@@ -288,10 +351,13 @@
 
         /// <summary>
         /// Refreshes all 136 text rows (8 + 64 + 64) first, then rebinds this view model's own
-        /// properties.
+        /// properties. A refresh from outside also forgets the output settings remembered per
+        /// panel type, as they may belong to another configuration.
         /// </summary>
         public override void Update()
         {
+            if (!_isChangingType)
+                _outputsByType.Clear();
             foreach (var text in GroupTexts.Concat(ZoneTexts).Concat(UserTexts))
                 text.Update();
             UpdateBinding(this);
